Mapping workflow fields to form fields in the Azure extraction setup dialog is done one row at a time through the dropdown, even when the names on both sides are practically the same. With many fields this is slow and easy to get wrong. The settings menu should offer a command that maps the still unmapped rows by name, ignoring case, spaces and punctuation. Rows that already have a mapping must stay as they are, and an ambiguous name must stay unmapped. Afterwards the user should see how many fields were mapped and how many are still open, and an active auto test should run again.

A row in `lstValues` gets its form field in one interactive way today: the user focuses the row, opens the dropdown, and `lstFormFieldName_SelectedIndexChanged` writes the selected item into `colFormFieldName` of the focused node. That handler works on `lstValues.FocusedNode` only, so ten workflow fields need ten separate choices. Nothing in it looks at the names, although the row's field and the dropdown items both carry one.

The `FieldMapping` getter already defines what unmapped means. It skips a row whose cell is null, and also a row whose item has a null or empty `DisplayName`. The new command must use the same definition, otherwise it could overwrite a row that would be saved, or pass over one that would not. I therefore move that test into `MappedFormField`, which returns the item or null, and let the getter call it. The getter still produces the same entries: one `AzureName` in an array per mapped row.

Literal comparison of names is too strict to be useful. Form labels often carry a colon, other capitals or different spacing. `NameKey` keeps only letters and digits and converts them to upper case with the invariant culture. "Invoice Number" and "Invoice number:" both become "INVOICENUMBER", and so does "Invoice_Number". I stop there and do no fuzzy or partial matching, because a wrong mapping that looks right costs more than a row left open.

Take a row labelled "Invoice Number" and a dropdown item with the display name "Invoice number:". Under the present lines the cell stays empty until the user picks the item by hand, and `FieldMapping` holds no entry for the field. With the command, both keys are "INVOICENUMBER", the item goes into the cell, and the getter then yields an entry with that item's `AzureName`.

An item has two names, and either may be the one that resembles the workflow label, so `FindFormFieldByName` accepts a key match on `DisplayName` or on `AzureName`. It ignores items without a display name. That leaves out the unnamed choice, and it also guarantees that whatever the command puts in a row counts as mapped afterwards. Without that condition a row could be reported as mapped and then dropped by the getter.

Ambiguity needs a rule. Suppose the label is "Total" and the dropdown holds items with the Azure names "Total" and "TOTAL:". Both reduce to "TOTAL", so the search finds two distinct Azure names and returns null, and the row stays open. I could prefer the literal match, but two near-identical captions on one form are exactly the case where a person should look. If the same Azure name occurs twice, that is one target, and the first item is taken.

A label made only of symbols reduces to an empty key. Two such names would then compare as equal, which is meaningless, so the search returns null before it compares anything. `NameKey` also treats a null name as empty, since an item's Azure name may not always be filled in. With a symbol-only label the row simply remains unmapped and is counted as such.

I do not reserve a form field for a single row. If "Total" is already chosen for one workflow field and another open row is also labelled "Total", the command gives it the same item. The mapping is keyed by workflow field id, so two ids may point to one Azure name, and the dropdown handler does not forbid that either. A stricter rule here would make the command behave differently from manual choice.

I considered matching automatically whenever the rows are built. That would fill rows a user has left blank on purpose, each time the dialog opens, and the change would be saved without being asked for. An explicit command avoids this. It belongs in the settings menu beside copy and paste, and I create the item in the constructor, using the manager that `mnuPaste` belongs to, with a separator above it. The caption is "Map unmapped fields by name".

The menu item should not invite a pointless click. `popupMenuSettings_BeforePopup` already decides on paste each time the menu opens, so the new item's state is set there too. It is enabled when the dropdown has more than one item and at least one row has no mapped form field. The threshold is one because the list normally starts with the unnamed choice, so a single item offers nothing to map to.

When a row's form field changes, its old result no longer applies, and the dropdown handler blanks `colProcessed`, `colProcessedValue` and `colConfidence` for that reason. The command has to do the same. The three assignments stand in two places already, and a third copy would be easy to forget when a column is added. `ClearProcessedValue` now holds them for one row, and `SetFormField` combines it with writing the cell. The handler and the command both go through `SetFormField`, and `ClearProcessedValues` calls the row version in its loop.

An open cell editor is a smaller risk. If the user opens the menu while the dropdown of an unmapped row is still active, that editor could later post its old value over the one the command sets. Calling `CloseEditor` on the tree list before the loop settles the cell first. The loop then reads the final state, so a choice the user has just made counts as mapped and is left alone.

After the loop a message gives both counts, so the user knows whether anything is left to do, including when nothing matches. Only then, and only if at least one row changed, do I call `AutoTest`, so that newly mapped rows can receive values while auto test is on. It should have no effect when auto test is off. Calling it after the message matters, because a timer can fire while a message box is open, and the test would then run behind it. The dialog's constructor signature stays the same, so the rule that opens it with `pageIndex` as the last argument needs no change.

Tests should pin down that "Invoice Number" finds "Invoice number:", that a row with an existing choice keeps it even if another item matches its label better, and that "Total" stays open when "Total" and "TOTAL:" are different Azure names. A symbol-only label should stay open too. It is also worth checking that a manual choice still blanks the row's three result cells, and that the mapping built from the rows is the same as today when the command is never used.

@@ -91,6 +91,11 @@
 		/// of the same page.
 		/// </summary>
 		private Int32 m_PageIndex = -1;
+		/// <summary>
+		/// Settings menu item that maps the still unmapped rows by name. The constructor creates
+		/// it, and popupMenuSettings_BeforePopup decides whether it is enabled.
+		/// </summary>
+		private readonly DevExpress.XtraBars.BarButtonItem mnuMapByName;
 
 		/// <summary>
 		/// Working copies edited by this dialog and by the sub-dialog in btnFormSetup_Click.
@@ -130,6 +135,10 @@
 
 			KeyPreview = true;
 
+			mnuMapByName = new DevExpress.XtraBars.BarButtonItem(mnuPaste.Manager, "Map unmapped fields by name");
+			mnuMapByName.ItemClick += mnuMapByName_ItemClick;
+			popupMenuSettings.AddItem(mnuMapByName).BeginGroup = true;
+
 			Mru.Initialize(btnDirectory, m_TestFolder.Directories);
             lstMaster.Properties.Items.AddRange(EvlaNia.MetaServer.Server.ListMasterForms(m_ServerInfo.Url, m_WorkflowId));
 
@@ -194,8 +203,8 @@
 				var mapping = new Dictionary<Guid, String[]>();
 				foreach(TreeListNode node in lstValues.Nodes)
                 {
-					var @field = (AzureFormField)node[colFormFieldName];
-					if((null != @field) && (!string.IsNullOrEmpty(@field.DisplayName)))
+					var @field = MappedFormField(node);
+					if(null != @field)
                     {
 						var fieldId = ((Field)node.GetValue(colFieldName)).Id;
 						mapping.Add(fieldId, new[] { @field.AzureName });
@@ -267,6 +276,87 @@
             {
 				XtraMessageBox.Show(x.Message, Text);
             }
+		}
+		#endregion
+		#region Map by name
+		/// <summary>
+		/// Returns the form field chosen in a row, or null when the row is unmapped. An item
+		/// without a DisplayName counts as unmapped.
+		/// </summary>
+		private AzureFormField MappedFormField(TreeListNode node)
+		{
+			var formField = (AzureFormField)node[colFormFieldName];
+			return string.IsNullOrEmpty(formField?.DisplayName) ? null : formField;
+		}
+		/// <summary>
+		/// Maps a row to a form field and clears the row's old result, because it belonged to the
+		/// previous form field.
+		/// </summary>
+		private void SetFormField(TreeListNode node, object formField)
+		{
+			node[colFormFieldName] = formField;
+			ClearProcessedValue(node);
+		}
+		/// <summary>
+		/// Reduces a name to its letters and digits in upper case. For example, "Invoice number:"
+		/// and "Invoice_Number" both give "INVOICENUMBER".
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			return new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+		}
+		/// <summary>
+		/// Finds the dropdown item whose DisplayName or AzureName matches the label. Returns null
+		/// when nothing matches, or when the matches have different AzureNames.
+		/// </summary>
+		private AzureFormField FindFormFieldByName(string label)
+		{
+			var key = NameKey(label);
+			if (0 == key.Length)
+			{
+				return null;
+			}
+
+			var matches = lstFormFieldName.Items.Cast<AzureFormField>()
+				.Where(item => !string.IsNullOrEmpty(item.DisplayName) && ((key == NameKey(item.DisplayName)) || (key == NameKey(item.AzureName))))
+				.ToArray();
+			return (1 == matches.Select(item => item.AzureName).Distinct().Count()) ? matches[0] : null;
+		}
+		/// <summary>
+		/// Maps every unmapped row that has an unambiguous match and reports the result. Rows that
+		/// already have a form field are left alone.
+		/// </summary>
+		private void mnuMapByName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// An editor that is still open could later post its old value over the new mapping.
+			lstValues.CloseEditor();
+
+			var mapped = 0;
+			var unmapped = 0;
+			foreach (TreeListNode node in lstValues.Nodes)
+			{
+				if (null == MappedFormField(node))
+				{
+					var formField = FindFormFieldByName(((Field)node.GetValue(colFieldName)).FieldLabel);
+					if (null == formField)
+					{
+						unmapped++;
+					}
+					else
+					{
+						SetFormField(node, formField);
+						mapped++;
+					}
+				}
+			}
+
+			XtraMessageBox.Show(this, string.Format("{0} field(s) mapped by name.\r\n{1} field(s) still unmapped.", mapped, unmapped), m_Caption);
+
+			// Started after the message, so that the test does not run behind it.
+			if (0 < mapped)
+			{
+				AutoTest();
+			}
 		}
 		#endregion
 		#region Keyboard
@@ -862,10 +952,17 @@
 			}
 			foreach (TreeListNode node in lstValues.Nodes)
 			{
-				node[colProcessed] = string.Empty;
-				node[colProcessedValue] = string.Empty;
-				node[colConfidence] = string.Empty;
-			}
+				ClearProcessedValue(node);
+			}
+		}
+		/// <summary>
+		/// Empties the processed value, block and confidence of one row.
+		/// </summary>
+		private void ClearProcessedValue(TreeListNode node)
+		{
+			node[colProcessed] = string.Empty;
+			node[colProcessedValue] = string.Empty;
+			node[colConfidence] = string.Empty;
 		}
 		#endregion
 		#region Save / Display
@@ -948,6 +1045,8 @@
 		private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
 		{
 			mnuPaste.Enabled = (null != ClipBoard.FromClipboard<ExtractRuleExtractAzureForm>());
+			// Mapping by name needs an unmapped row and a dropdown item besides the unnamed one.
+			mnuMapByName.Enabled = (1 < lstFormFieldName.Items.Count) && lstValues.Nodes.Cast<TreeListNode>().Any(node => null == MappedFormField(node));
 		}
 		/// <summary>
 		/// Saving into a deep copy of the original rule keeps members that Save does not set at
@@ -1132,11 +1231,7 @@
 			var node = lstValues.FocusedNode;
 			if (node != null)
 			{
-				node[colFormFieldName] = ((ComboBoxEdit)sender).SelectedItem;
-
-				node[colProcessed] = string.Empty;
-				node[colProcessedValue] = string.Empty;
-				node[colConfidence] = string.Empty;
+				SetFormField(node, ((ComboBoxEdit)sender).SelectedItem);
 			}
 		}
 		#endregion
